When two TTL records do not compare equal, nothing says why. The comparison quietly gives false at the first field that differs. Records can look identical in a log and still both survive de-duplication, because of a case difference or a value that is blank on one side only. Then the only way to find out is to step through the comparison in a debugger.

The class should be able to explain a failed comparison. It should name the type mismatch or the first field that differs, with both values shown so blank and case differences are clear. Equality itself must behave exactly as it does today.

Today Equals works through a fixed sequence of guards. First it checks reference identity, then null, then the exact runtime type. After that it makes two checks per field, in the order BlockId, TtlId, TtlNumber, TtlStatus. Each failing guard returns the local `response`, which is always false. The method therefore knows exactly which rule failed at the moment it returns, but it throws that knowledge away. A caller sees only false.

That matters for this class in particular, because its equality is deliberately unusual. Null, empty and whitespace-only strings count as the same value, and non-blank strings must match ordinally and case-sensitively. Two records printed next to each other can look the same and still be unequal. One may hold "OK" where the other holds "ok", or " 12" where the other holds "12". The opposite also happens: " " and null look different and are equal. The program probably de-duplicates these records through a set or similar before iterating over `uniqueData`. When that de-duplication keeps two apparently identical entries, there is nothing to ask about what separated them.

So what is missing is an error message for the comparison, not a new rule. I want a public method that takes another `TTLData` and returns null when the two are equal under Equals. Otherwise it returns a readable sentence naming the reason. For a null argument it says the comparison is with null. For a type mismatch it gives both runtime type names. For a field difference it gives the field name and both values.

The alternative the code suggests is to log inside Equals at each failing guard. I reject that. Equals is called constantly by hashing collections, and a mismatch there is usually normal: different records simply differ. Logging would flood output and add a dependency the class does not have. Throwing from Equals is out of the question. A method that returns a description lets the caller decide when a mismatch is interesting. It costs nothing when nobody asks.

The important constraint is that the description and Equals can never disagree. If they were two separate copies of the blank-versus-ordinal rules, they would drift apart. So I move the field rules into one private static helper that takes a field name and two values. Equals then keeps only its identity, null and type guards, casts, and returns whether the description is null. The helper reproduces the original pair of checks exactly. If both values are blank, the field matches. If this value is non-blank and ordinally equal to the other, it matches. In every other case it produces a message. The other cases are "this blank, other non-blank" and "this non-blank, other different", which are exactly the two cases that returned false before. "This non-blank, other blank" falls under the second one, as it did before, because a non-blank string never equals a blank one. The fields are chained with the null-coalescing operator in the same order as before, BlockId, TtlId, TtlNumber, TtlStatus. So the message names the same field at which the old code would have stopped.

Values appear in quotes, and a null value appears as the bare word null. Quoting is what makes whitespace visible. A message like `TtlId differs: " 12" vs "12".` shows the problem at a glance, where an unquoted rendering would not. I keep null and empty distinguishable in the text even though the rules treat them alike. A message only appears when the rules say the values differ. In that case one side is non-blank, so showing the other side's raw form only helps.

Here is an example. Take a record with BlockId "B1", TtlId "7", TtlNumber "N", TtlStatus "OK", and a second identical record except that TtlStatus is "ok". Under the present lines Equals passes the BlockId, TtlId and TtlNumber checks. It then fails on `!TtlStatus.Equals(other.TtlStatus)` and returns false. Under the new lines Equals still returns false. The new method returns `TtlStatus differs: "OK" vs "ok".`

Now take two otherwise equal records where BlockId is " " on one and null on the other. Both today and afterwards, Equals returns true, because both values are blank. The description method returns null, so there is no false alarm for a difference the rules ignore.

The edge cases are the guards. The description method checks null first and returns a message rather than throwing, since explaining "compared with nothing" is its whole point. Reference identity returns null early. For exact-type mismatches it returns something like `Type differs: TTLData vs SomeSubclass.` That keeps the rule that a subclass instance never equals a base instance, and says so. Equals keeps its own `this == obj`, null and `GetType()` guards unchanged in front of the call. So its results for null and foreign types are what they were, and the cast after the type check stays safe. TtlId and TtlNumber are virtual. The helper reads the properties just as the old checks did, so an overriding subclass sees the same values in both paths.

GetHashCode does not change. It still treats blank strings as 0 and hashes the others, which stays consistent with the unchanged equality rules. `string.Format` comes from System, which the file already imports, so no new import is needed. The header comment gains a sentence saying the class can explain a failed comparison. The per-field comment in Equals moves onto the helper, where the rule now lives, so it stays true.

A test should pin down several things. Equals and a null description agree over a grid of pairs: blank versus blank in every flavour, blank versus non-blank in both directions, case-only differences, and equal non-blank values. When several fields differ, the named field is the first in the order BlockId, TtlId, TtlNumber, TtlStatus. Null and a subclass instance each produce their own message. The exact message texts for one field and one type mismatch should be fixed, so that any later change to them is deliberate.

Callers need no changes. Code that builds records with object initializers and code that iterates over unique records gets the same equality and the same hashes as today. The only visible difference is the new public method that a caller may choose to call.

@@ -1,6 +1,7 @@
 /*
  * Holder of four strings whose equality and hash both treat null, empty and whitespace-only text
- * alike, so equal instances also hash equally in dictionaries and sets.
+ * alike, so equal instances also hash equally in dictionaries and sets. A failed comparison can
+ * be explained through DescribeMismatch, which names the first difference Equals would stop at.
  */
 using System;
 
@@ -30,6 +31,32 @@
 		{
 			get;
 			set;
+		}
+
+		// Explains why this instance does not equal other: a null argument, a different runtime
+		// type, or the first field that differs (checked in the same order as Equals) with both
+		// values shown. Returns null when the two instances are equal.
+		public string DescribeMismatch(TTLData other)
+		{
+			if (other == null)
+			{
+				return "Cannot compare TTLData with null.";
+			}
+
+			if (ReferenceEquals(this, other))
+			{
+				return null;
+			}
+
+			if (this.GetType() != other.GetType())
+			{
+				return string.Format("Type differs: {0} vs {1}.", this.GetType().Name, other.GetType().Name);
+			}
+
+			return DescribeFieldMismatch("BlockId", BlockId, other.BlockId)
+				?? DescribeFieldMismatch("TtlId", TtlId, other.TtlId)
+				?? DescribeFieldMismatch("TtlNumber", TtlNumber, other.TtlNumber)
+				?? DescribeFieldMismatch("TtlStatus", TtlStatus, other.TtlStatus);
 		}
 
 		public override int GetHashCode()
@@ -69,49 +96,35 @@
 			}
 
 			TTLData other = (TTLData)obj;
-			// For each field, blank here requires blank there, and non-blank requires an ordinal,
-			// case-sensitive match: " " equals null, but "A" does not equal "a".
-			if (string.IsNullOrWhiteSpace(BlockId) && !string.IsNullOrWhiteSpace(other.BlockId))
+			// The field rules live in DescribeMismatch, so equality and its explanation never
+			// disagree.
+			return DescribeMismatch(other) == null;
+		}
+
+		// For one field, blank here requires blank there, and non-blank requires an ordinal,
+		// case-sensitive match: " " equals null, but "A" does not equal "a". Returns null on a
+		// match, otherwise a message naming the field and both values.
+		private static string DescribeFieldMismatch(string fieldName, string mine, string theirs)
+		{
+			bool mineBlank = string.IsNullOrWhiteSpace(mine);
+			bool theirsBlank = string.IsNullOrWhiteSpace(theirs);
+			if (mineBlank && theirsBlank)
 			{
-				return response;
+				return null;
 			}
 
-			if (!string.IsNullOrWhiteSpace(BlockId) && !BlockId.Equals(other.BlockId))
+			if (!mineBlank && mine.Equals(theirs))
 			{
-				return response;
+				return null;
 			}
 
-			if (string.IsNullOrWhiteSpace(TtlId) && !string.IsNullOrWhiteSpace(other.TtlId))
-			{
-				return response;
-			}
+			return string.Format("{0} differs: {1} vs {2}.", fieldName, FormatValue(mine), FormatValue(theirs));
+		}
 
-			if (!string.IsNullOrWhiteSpace(TtlId) && !TtlId.Equals(other.TtlId))
-			{
-				return response;
-			}
-
-			if (string.IsNullOrWhiteSpace(TtlNumber) && !string.IsNullOrWhiteSpace(other.TtlNumber))
-			{
-				return response;
-			}
-
-			if (!string.IsNullOrWhiteSpace(TtlNumber) && !TtlNumber.Equals(other.TtlNumber))
-			{
-				return response;
-			}
-
-			if (string.IsNullOrWhiteSpace(TtlStatus) && !string.IsNullOrWhiteSpace(other.TtlStatus))
-			{
-				return response;
-			}
-
-			if (!string.IsNullOrWhiteSpace(TtlStatus) && !TtlStatus.Equals(other.TtlStatus))
-			{
-				return response;
-			}
-
-			return true;
+		// Quotes values so that leading, trailing or whitespace-only text stays visible.
+		private static string FormatValue(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
 		}
 	}
 }
